Codex markers show their idle effect from the moment the level starts, so a player can spot an entry from across the map and nothing is left to find. Level designers should be able to choose, per marker, how close a player must come before that effect appears. Once it has appeared it should stay, and markers without this setting must behave exactly as they do today.

Start has only two outcomes today. If the codex entry is already unlocked, the whole marker is deactivated. Otherwise the pickup effect is switched off and activeVFX is left alone, so the idle effect shows however far away the players are. Nothing in the marker's fields lets a designer say otherwise: there is a codex name, two effect objects and a sound trigger name, but no notion of distance. A marker meant as a hidden find therefore advertises itself in the same way as one meant to be obvious.

I want a public float in world units, with zero meaning that the effect is always visible. Because zero is the default, markers already placed in scenes keep their present look without being touched. For a positive value, Start turns activeVFX off and marks the marker as not yet revealed, and a per-frame check turns the effect on when any player is near enough. A second, larger trigger collider would be the other obvious route, but OnTriggerEnter on this object already means pickup, and telling two colliders apart there would put the unlock itself at risk. A distance check leaves that path alone.

The reveal is one-way. If the effect were switched off again whenever the player stepped back, someone walking along the boundary would see it toggle repeatedly, and its particles would probably restart each time. A single flag avoids that and also lets the check return early for the rest of the marker's life. That flag starts as true and only becomes false in Start when a distance is set, so an unconfigured marker never reaches the player loop.

Take a marker with the distance set to 6. With a player 10 units away, the effect is showing under the present Start; under the new code the squared offset is 100 against a limit of 36, so it stays hidden. At 5 units the comparison is 25 against 36 and the effect appears, and it remains when the player goes back to 10. The limit is inclusive, so exactly 6 units reveals it. With the distance at 0, or a negative number typed by mistake, the effect shows from the start as it does now.

A distance smaller than the pickup collider needs care, because the player can then collect the marker before it is revealed. The check also stops once _triggered is set, so it cannot bring the idle effect back over the pickup effect. The loop relies on every entry in the level manager's player list having a live transform; that is probably so, but it should be checked for players who leave mid-level, since the list is now read every frame while a marker is hidden. Tests should pin the default case, the boundary, the one-way reveal and a pickup made before the reveal. The header comment says the idle effect is left showing, so it has to mention the new setting too.

@@ -1,7 +1,8 @@
 /*
  * Gives a player a codex entry the first time they touch this trigger. Start hides the marker if
  * the entry is already unlocked; otherwise it turns off the pickup effect and leaves the idle
- * effect showing. When a player's collider enters, UnlockCodex unlocks the entry and shows a
+ * effect showing, or hides it until a player comes within revealDistance if that is set. When a
+ * player's collider enters, UnlockCodex unlocks the entry and shows a
  * localized kicker. It also plays the pickup effect and sound, deactivates the marker after half a
  * second and records the name in the current gameplay scene node's collectables.
  */
@@ -17,11 +18,14 @@
     public string CodexName = string.Empty;
     public GameObject activeVFX;
     public GameObject pickUpVFX;
+    // How close a player must come before the idle effect appears; 0 shows it from the start.
+    public float revealDistance = 0.0f;
     private string pickUpSFXTrigger = "TreasureChest";
 
     Color kickerColor = Color.white;
 
     bool _triggered = false;
+    bool _revealed = true;
 
     void Start()
     {
@@ -35,6 +39,33 @@
         {
             // The pickup effect stays off until the pickup coroutine turns it on.
             pickUpVFX.SetActive(false);
+
+            if (revealDistance > 0.0f)
+            {
+                activeVFX.SetActive(false);
+                _revealed = false;
+            }
+        }
+    }
+
+    void Update()
+    {
+        // A marker that was picked up before it was revealed must not show its idle effect again.
+        if (_revealed || _triggered || !LevelManager.Exists)
+        {
+            return;
+        }
+
+        for (int i = 0; i < LevelManager.Instance.Players.Count; i++)
+        {
+            Vector3 offset = LevelManager.Instance.Players[i].transform.position - transform.position;
+            if (offset.sqrMagnitude <= revealDistance * revealDistance)
+            {
+                // Stays on from here, so the effect does not flicker at the edge of the range.
+                activeVFX.SetActive(true);
+                _revealed = true;
+                break;
+            }
         }
     }
 
